Several behaviours these indicator and grid tests rely on are pinned for only one kind or one case. Only the ACAD kind is shown to reject a longer kind name that merely starts with its own. Only ACAD is written out and read back, while the model and Revit kinds are read but never round-tripped. A command is checked only when the binding passes no parameter. The grid rename is checked only for the row with the integer id. The suite should cover these sibling cases too, so that a change to any one kind or path cannot slip through unnoticed.

The file tests a family of indicator kinds that parse and write "/Kind?key=value" texts, plus a few presentation helpers. The coverage is uneven. `AcadIndicatorParsesAndWritesBackEncodedValues` writes an ACAD indicator out and parses it back. The model and Revit kinds are only parsed, or only checked for their prefix with `StartsWith`. In `IsRecognisesOnlyItsOwnKind`, the boundary rule that a longer name such as "/ACADX" is not the ACAD kind is asserted for ACAD alone. The cross-kind rejections cover ACAD against Revit and Revit against ACAD, and nothing else.

The header comment claims that each kind recognises only its own prefix. I want the tests to back that claim for every kind. I will add rejections of a longer name for the model, navigator and Revit kinds: "/iModelX", "/DgnDbX" and "/RevitX". I will also add cross-kind cases the file lacks: the model kind against "/DgnDb", the navigator kind against "/iModel", and ACAD against "/DgnDb". If one kind's `Is` used a bare prefix test without the '?' boundary, "/iModelX?ElementIds=1" would pass today. The new case would catch that.

For round trips, the model test already builds an indicator from "/iModel?ElementIds=0x1 0x2&modelId=m1&modelName=Site&BridgeType=Civil". It also already shows that setting `ElementId` rewrites `Params["ElementIds"]`. The natural continuation is to set the ids to "0x3" and "0x4", write the indicator with `ToString`, and parse it again. The ids should come back as ["0x3", "0x4"], split on the space as the existing assertion shows. ModelId, ModelName and BridgeType should still read "m1", "Site" and "Civil". That shows the space-joined ids survive writing, and that rewriting one parameter does not disturb the others.

For Revit, I build an indicator with a view of "3D<a&b>" and a project of "p", write it, and read it back. The ACAD case already shows that '<' and '>' are escaped on writing, and that '&' survives being written and read back. Repeating this with Revit checks that the shared escaping applies to that kind as well. I deliberately do not assert what `ElementId` returns when the parameter is absent for Revit. The file pins the empty-list behaviour only for ACAD, and I do not want to guess it for another kind.

The command test checks only `Execute(null)`, which runs the action with "own". The other half of the rule in the test's name is that the command uses its own parameter only when the binding gives none. So a non-null parameter should win. I add `Execute("given")` on a fresh command built with "own" and expect the action to receive "given". Without this, an implementation that always used its own parameter would still pass.

In the grid test, `Items` holds a dictionary with id "r1", the string "skip", and a dictionary with id 42. The path "Items[42,Qty]" becomes "Items[Row 2]" even though that row sits at index 2 of the list. That means plain strings are not counted as rows, and the first dictionary is row 1. Two cases follow from this. "Items[r1,Qty]" should give "Items[Row 1]", which is a text id matched as text with the column dropped. "Items[r1]" should also give "Items[Row 1]", matching the existing "Items[gone]" case, which shows a bracket with no comma still has its id looked up. Today only the integer-id row is exercised, so a bug in matching string ids or in the first row's numbering would go unseen.

Each addition sits next to the assertions it extends, with a short comment in the file's explaining style. No existing check is loosened. Besides the grid test's `inst`, the only state I reuse is the `model` local, which the test already mutates. I set its ids again before writing, so the earlier assertions on `Params["ElementIds"]` keep their values.

@@ -57,6 +57,12 @@
             Assert.Equal("a b", model.Params["ElementIds"]);
             model.ElementId = new List<string>();
             Assert.Equal("", model.Params["ElementIds"]);
+            // Written back and read again, the model kind keeps its space-joined ids and its
+            // other parameters.
+            model.ElementId = new List<string> { "0x3", "0x4" };
+            var modelBack = new ModelIssueIndicator(model.ToString());
+            Assert.Equal(new[] { "0x3", "0x4" }, modelBack.ElementId);
+            Assert.Equal(("m1", "Site", "Civil"), (modelBack.ModelId, modelBack.ModelName, modelBack.BridgeType));
 
             // The navigator kind takes its ids from RevitConnectorID, split on ';', and ignores
             // the 9 in ElementId.
@@ -68,6 +74,9 @@
             Assert.Equal(("3D", "p", "r"), (revit.RevitView, revit.PwdiProject, revit.ProjectItemRepositoryId));
             // A Revit indicator built with only a view still writes its '/Revit?' prefix.
             Assert.StartsWith("/Revit?", new RevitIssueIndicator { RevitView = "v" }.ToString());
+            // The Revit kind escapes and restores '<', '>' and '&' the same way as ACAD.
+            var revitBack = new RevitIssueIndicator(new RevitIssueIndicator { RevitView = "3D<a&b>", PwdiProject = "p" }.ToString());
+            Assert.Equal(("3D<a&b>", "p"), (revitBack.RevitView, revitBack.PwdiProject));
         }
 
         [Fact]
@@ -89,6 +98,14 @@
             Assert.True(NavigatorIssueIndicator.Is("/DgnDb?RevitConnectorID=1"));
             Assert.True(RevitIssueIndicator.Is("/Revit?ElementId=1"));
             Assert.False(RevitIssueIndicator.Is("/ACAD?ElementId=1"));
+            // Every kind rejects the other kinds' prefixes, and longer names that merely start
+            // with its own, just as ACAD does.
+            Assert.False(ACADIssueIndicator.Is("/DgnDb?FileName=a"));
+            Assert.False(ModelIssueIndicator.Is("/DgnDb?ElementIds=1"));
+            Assert.False(ModelIssueIndicator.Is("/iModelX?ElementIds=1"));
+            Assert.False(NavigatorIssueIndicator.Is("/iModel?RevitConnectorID=1"));
+            Assert.False(NavigatorIssueIndicator.Is("/DgnDbX?RevitConnectorID=1"));
+            Assert.False(RevitIssueIndicator.Is("/RevitX?ElementId=1"));
         }
 
         [Fact]
@@ -111,6 +128,9 @@
             // the command was built.
             new ObservableCommand(p => true, p => ran = p, "own").Execute(null);
             Assert.Equal("own", ran);
+            // A parameter given by the binding wins over the command's own.
+            new ObservableCommand(p => true, p => ran = p, "own").Execute("given");
+            Assert.Equal("given", ran);
         }
 
         [Fact]
@@ -131,6 +151,10 @@
             // is dropped, and the old and new values are copied unchanged.
             var row = new PropertyChangeWrapper("Items[42,Qty]", "1", "2").CloneWithNumberedItems(inst);
             Assert.Equal(("Items[Row 2]", "1", "2"), (row.Property, row.OldValue, row.NewValue));
+            // The first row, named by its text id with or without a column, is "Row 1"; the plain
+            // string between the rows is not counted as a row.
+            Assert.Equal("Items[Row 1]", new PropertyChangeWrapper("Items[r1,Qty]", null, null).CloneWithNumberedItems(inst).Property);
+            Assert.Equal("Items[Row 1]", new PropertyChangeWrapper("Items[r1]", "a", "b").CloneWithNumberedItems(inst).Property);
             // An id that matches no row becomes "Deleted Row".
             Assert.Equal("Items[Deleted Row]", new PropertyChangeWrapper("Items[gone]", null, null).CloneWithNumberedItems(inst).Property);
             // Brackets on a property that is not a list, or on one the instance lacks, and names
